A chat message that turns drawing down is treated as a request to draw. "Explain the fvg but don't draw it" contains "draw", so it counts as explicit drawing intent and not as a read-only fair value gap inspection, the opposite of what the user asked. Wording that refuses drawing directly, such as "don't draw", "without drawing" or "don't draw or mark anything", should not count as asking for it, and should leave a fair value gap question read-only. Messages that also ask for drawing elsewhere must still count as drawing requests.

Both drawing decisions rest on one test: does the lowercased message contain any entry of ExplicitDrawingTerms. HasExplicitDrawingIntent returns that result directly, and IsReadOnlyFairValueGapInspection requires its negation alongside a fair value gap term. Nothing looks at the words around the match, so a drawing word someone uses to say no weighs exactly as much as one used to say yes.

Take "explain the fvg but don't draw it". Today the substring "draw" is found, so HasExplicitDrawingIntent gives true and IsReadOnlyFairValueGapInspection gives false. Both answers are wrong for that sentence, and wrong in the more annoying direction: the person took the trouble to rule drawing out, and that very wording is what marks the message as a drawing request. A user who only writes "explain the fvg" gets the right classification.

The narrowest cure is to let a drawing word be refused. I want a short list of lead phrases, "do not", "don't", "dont", "without", "without any" and "no need to", and a drawing word that directly follows one of them stops counting. The curly apostrophe form of "don't" belongs in the list too, because phone keyboards probably produce it and ordinal comparison treats it as a different character from the straight one. This keeps to the fixed phrase lists the class already works with.

The tempting shortcut is to say that any refusal phrase in the message switches drawing off. That breaks real requests. "Why don't you draw the fvg" and "don't forget to mark the fvg" both contain "don't" and both ask for drawing. If the refusal has to sit immediately before the drawing word, "you" in the first and "forget to" in the second separate the two, and both stay drawing requests as they are now. When the wording is less direct than the list covers, the result falls back to today's answer, which I prefer to guessing.

Adjacency alone would miss a common form, though. In "list the fvgs, don't draw or mark anything" the word "mark" follows "or", not "don't". So a refusal should carry across a single "or" to the next drawing word. I do not extend that to commas or to "and": in "don't draw, show me the bias" the second half is a fresh request, and swallowing "show" there would lose it.

To judge neighbours I need words, not raw character positions. Every entry in ExplicitDrawingTerms is a single word with no space in it, so splitting the message on whitespace and testing each piece with ContainsAny finds exactly what the full-text scan finds. A term inside a longer word therefore still matches, which also makes "drawing" and "marking" work after "without" with no extra entries. Splitting on whitespace also absorbs double spaces and line breaks between the refusal and the drawing word.

With that in place, "explain the fvg but don't draw it" has one drawing word, "draw", and the text before it ends in "don't". No unrefused drawing word remains, so HasExplicitDrawingIntent gives false and IsReadOnlyFairValueGapInspection gives true. For "list the fvgs, don't draw or mark anything", "draw" is refused directly and "mark" two words later inherits it through "or", so the pair is again false and true where today it is true and false.

One drawing word that is not refused still decides the message. "Show me the trend without drawing" stays true, because "show" is itself in the list and nothing turns it down. One could argue that such a user only wants an explanation, but the doc comment on the read-only check already says "show me the fvg" is a drawing request, and I do not want to reopen what "show" means while teaching the class about refusals. The comment should state this case so that nobody takes it for an oversight.

The same goes for the loose matching that lets "market" count because it contains "mark". "Check the market structure without drawing" remains a drawing request for that reason. Whole-word matching would be a separate decision with a wider effect on messages that have no refusal in them at all. There is also a small cost to whitespace splitting: "don't draw,show me" with no space after the comma is one piece, so its "show" is refused along with "draw". I accept that for such rare typing.

Matching the lead phrase needs a little care at its front edge. Comparing only the end of the preceding text would let a phrase match the tail of some longer word. Joining the preceding words with single spaces, putting a space in front, and looking for the phrase with its own leading space settles this, and it handles a refusal that opens the message without a special case.

Both public checks have to share the new decision, or they could disagree about the same message. Their signatures stay as they are, and a message with no refusal in front of a drawing word gets the same pair of answers as before. Callers will notice a difference only where a drawing word is directly refused, which is the point. The comment at the top promises that a term matches anywhere in the text, and the read-only summary says any drawing word rules it out; both become false and need rewording.

The tests already assert the read-only and the drawing outcome side by side for a message, so the new cases fit that form. I would pin the two refusals worked through above, the curly apostrophe, and "without drawing" at the end of a fair value gap question. Just as important are the ones that must stay drawing requests: "why don't you draw the fvg", "don't forget to mark the fvg", and "don't draw, show me the fvg". Those guard against someone later loosening adjacency into a search for a refusal anywhere.

@@ -1,8 +1,10 @@
 /*
  * Classifies chat messages and cleans up assistant replies by plain substring matching against
  * fixed lowercase phrase lists. Every check trims and lowercases its input first, so a term
- * matches anywhere in the text, including inside a longer word. The message checks decide whether
- * a request asks to read the chart, to inspect fair value gaps without drawing, or to draw. The
+ * matches anywhere in the text, including inside a longer word. The one exception is a drawing
+ * word that directly follows a refusal such as "don't" or "without": it does not count as a
+ * request to draw. The message checks decide whether a request asks to read the chart, to
+ * inspect fair value gaps without drawing, or to draw. The
  * reply checks strip an echoed transcript and flag replies that plead missing chart data while
  * candles are loaded.
  */
@@ -18,6 +20,13 @@
     private static readonly string[] ExplicitDrawingTerms =
     [
         "draw", "plot", "mark", "overlay", "add", "place", "paint", "show"
+    ];
+
+    // Phrases that turn down the drawing word right after them. "why don't you draw" and
+    // "don't forget to mark" are still requests, so nothing may stand between the two.
+    private static readonly string[] DrawingRefusalLeads =
+    [
+        "do not", "don't", "don\u2019t", "dont", "without", "without any", "no need to"
     ];
 
     private static readonly string[] ChartAnalysisTerms =
@@ -65,21 +74,27 @@
     }
 
     /// <summary>
-    /// Any drawing word rules this out, so "show me the fvg" returns false here and true from
-    /// HasExplicitDrawingIntent.
+    /// Any drawing word that is not refused rules this out, so "show me the fvg" returns false here
+    /// and true from HasExplicitDrawingIntent. A refused one does not: "explain the fvg but don't
+    /// draw it" returns true here and false there.
     /// </summary>
     public static bool IsReadOnlyFairValueGapInspection(string? message)
     {
         var normalized = Normalize(message);
         return normalized.Length > 0
             && ContainsAny(normalized, FairValueGapTerms)
-            && !ContainsAny(normalized, ExplicitDrawingTerms);
+            && !AsksForDrawing(normalized);
     }
 
+    /// <summary>
+    /// A drawing word counts unless the words right before it refuse it: "draw the fvg" returns
+    /// true and "without drawing anything" returns false. One drawing word that is not refused is
+    /// enough, so "show me the trend without drawing" still returns true because of "show".
+    /// </summary>
     public static bool HasExplicitDrawingIntent(string? message)
     {
         var normalized = Normalize(message);
-        return normalized.Length > 0 && ContainsAny(normalized, ExplicitDrawingTerms);
+        return normalized.Length > 0 && AsksForDrawing(normalized);
     }
 
     /// <summary>
@@ -118,6 +133,33 @@
         return ContainsAny(firstSentence, ContradictoryRefusalTerms);
     }
 
+    /// <summary>
+    /// True when at least one drawing word is not refused. Every drawing term is a single word, so
+    /// testing word by word finds the same matches as testing the whole text. An "or" carries the
+    /// refusal on to the next drawing word, as in "don't draw or mark anything".
+    /// </summary>
+    private static bool AsksForDrawing(string normalized)
+    {
+        var words = normalized.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var lastRefused = -1;
+
+        for (var index = 0; index < words.Length; index++)
+        {
+            if (!ContainsAny(words[index], ExplicitDrawingTerms))
+                continue;
+
+            var sharesRefusal = lastRefused >= 0
+                && lastRefused == index - 2
+                && words[index - 1] == "or";
+            if (!sharesRefusal && !FollowsRefusal(words, index))
+                return true;
+
+            lastRefused = index;
+        }
+
+        return false;
+    }
+
     private static string Normalize(string? value)
         => (value ?? string.Empty).Trim().ToLowerInvariant();
 
@@ -127,4 +169,14 @@
     /// </summary>
     private static bool ContainsAny(string value, params string[] terms)
         => terms.Any(term => value.Contains(term, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Checks whether the words before the given index end in a refusal phrase. The leading space on
+    /// both sides keeps a phrase from matching the tail of a longer word.
+    /// </summary>
+    private static bool FollowsRefusal(string[] words, int index)
+    {
+        var lead = " " + string.Join(' ', words[..index]);
+        return DrawingRefusalLeads.Any(phrase => lead.EndsWith(" " + phrase, StringComparison.Ordinal));
+    }
 }
